Almost every lookup exercised in AdminLookupTests takes a yhid, but the tests mostly store rows under Y1 only. A settings, dictionary, outside-key, task, review or LIS lookup that ignored its yhid argument would still pass, and rows stored under one yhid could leak into another unnoticed. Please extend the tests so that these areas, and the region chains, also hold rows under a second yhid, and so that the reads prove each yhid gets its own rows and nothing from the other. Keep every existing check, and keep the comments accurate.

The lookups in this test class nearly all take a yhid, and the Facts are good at pinning down formats, fallbacks and ordering. What they barely pin down is the yhid itself. Most Facts store rows under Y1 and read them back under Y1, so the argument is supplied but never has to do any work. If one of these facades lost its condition on yhid, the reads would mostly return the same values as before.

The task record check shows this clearly. SwjlCreate runs once, for Y1, and then GetModelFilter("Y1", "").Single() reads the row back. With one row in the table, a filter that returned everything would also return exactly one row. Single looks like a strict check, but here it says nothing about whether the filter respects its first argument.

RegionChainFromTable already goes a little further, because it asks for 320102 under Y2 and expects an empty string. That catches a first lookup that ignores yhid. However, all the seeded regions belong to Y1, so Y2 never has a chain of its own, and the test cannot distinguish a correct Y2 lookup from one that answers nothing for any yhid other than Y1. The exception log check also does part of the work, since it reads one row under Y1 and another under an empty yhid.

I want each area to have rows on both sides, with a positive read and a negative read. A negative read alone can pass because a facade is broken for Y2, and a positive read alone can pass because it returns everything. Together, they leave only the behaviour that callers presumably rely on. Y2 is the natural second value, because the region Fact already uses it.

For settings, the dictionary, outside keys, review reasons and LIS mappings, I prefer separate Facts over more rows in the existing ones. The existing seeds are tuned to their own comments, such as which ids share a name, and additional rows would force a reader to work out again why each expected value holds. A separate Fact can also fail under a name that says what went wrong. Regions and task records are different: there, a few more rows beside the current ones are enough, and for tasks they make the existing Single check stricter.

Regions get 33 and 3301 under Y2, with 3301 pointing at 33. Today GetArrdqid("Y2", "3301") has no row to start from, so it would presumably give an empty string. With the new rows it has to give "33,3301", while the same id under Y1 has to give an empty string. I deliberately do not store 320102 twice: ResolveServiceRegion takes no yhid, and a second 320102 row could make its answer ambiguous. The comment that says nothing matches under Y2 needs new wording, because Y2 now has rows, just not one for 320102.

For task records, I create a second task under Y2 with the same dyb and dybid, but with different text, unit and priority value. The Y2 read must be Single and must carry A2, Other task, D2, C2 and a yxj of 1. The Y1 read that follows keeps its current assertions. If GetModelFilter ignored yhid, it would now find two rows, and Single would throw on the Y2 read before the Y1 read is even reached. The exception log only needs a check that Y2 is empty, since its two stored rows already sit under Y1 and an empty yhid.

The dictionary case depends on the order of ids. Items 10 and 11 are both named A in blood, but 10 belongs to Y2 and 11 to Y1. The existing dictionary Fact establishes that the lower id wins when names collide, so a name lookup without a yhid condition would answer 10 for Y1. The correct answer is 11. Giving the lower id to the other yhid is what makes this case sensitive; with the ids swapped, a faulty lookup could return the right answer for Y1 by luck.

The comma-separated dictionary calls deserve their own reads, because they may well run a different query from the single-item calls. For "A,AB", Y1 must give "11" and Y2 must give "10,12", since AB exists only under Y2. In the other direction, "11,12" under Y1 must give just "A". An item that belongs to another yhid is treated like an unknown one and skipped, which is consistent with how these methods already handle unknown pieces.

Settings have two layers, and both need the check. The setting first exists under Y1 and second exists under Y2, each with the value 1, and each must read as false or as an empty string from the other side. Then D1 gets its own value of 9 for first under Y1. Reading first for D1 under Y2 must give an empty string, which covers both the unit row and the fallback to the system row. Reading second for D1 under Y2 must give 1, which shows that the fallback still works for the second yhid.

For outside keys, two rows share the outkey pair HIS-7 and 1 as well as the dyb, and differ in yhid and dybid. The three-argument GetDataKey must find one row on each side, and the four-argument form must return G1 for Y1 and G2 for Y2. I also ask for G1 under Y2: Exists must be false, and GetOutKey must return a row with yhid Y2 and both outkey fields empty, instead of handing over the key stored under Y1.

LIS mappings involve two tables, so a leak could come from either one. WBC maps to X3 under both yhids, but only Y2 has the item row for X3 in D1, so Y1 must get null for WBC and Y2 must get X3. That catches an item lookup that ignores yhid. HGB is mapped only under Y1, so Y2 must get null for it. Review reasons are simpler: two rows agree on dyb, dybid and bstype, and each yhid must get its own reason back.

I keep the ids distinct between Y1 and Y2 wherever a row carries one, such as zdxmid or sjid. I still have to check which columns form the key in each table, and distinct ids mean the tests do not depend on the answer. They also still detect a missing condition, because every negative read asks for something that really exists under the other yhid. I also assume that DatabaseTest probably gives each Fact an empty database, as the existing Single checks suggest; that is worth confirming, since the new Facts store rows under Y1 too.

The visit form lookup stays as it is. This class has no way of storing a row for ChfsCffsGateway, and without one, a read under Y2 would prove nothing about separation. The file header should therefore say that most areas use a second yhid, not all of them. If any of the new checks fails, I would treat it as a finding about that facade and look there, not relax the expected value.

@@ -3,7 +3,8 @@
  * overrides, dictionary names and ids, outside-key links, exception and sj_swjl rows, bsjl
  * reasons, LIS mappings and a ChfsCffsGateway lookup. Each Fact seeds its own rows through the
  * facades' Add methods and then asserts on the reads, so the expected values follow from those
- * rows and from what DatabaseTest supplies, such as Czy.
+ * rows and from what DatabaseTest supplies, such as Czy. Most areas also store rows under a
+ * second yhid, Y2, to show that a read for one yhid returns nothing stored under the other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace BusinessLayer.Tests
 {
     /// <summary>
-    /// Regions, settings, dictionary, external keys and small writers (behaviour note A).
+    /// Regions, settings, dictionary, external keys and small writers (behaviour note A), and
+    /// the separation of their rows by yhid.
     /// </summary>
     public class AdminLookupTests : DatabaseTest
     {
@@ -47,11 +49,16 @@
                 new AdminRegion { yhid = "Y1", xzdqid = "320102", sjdqid = "3201" },
                 new AdminRegion { yhid = "Y1", xzdqid = "A", sjdqid = "B" },
                 new AdminRegion { yhid = "Y1", xzdqid = "B", sjdqid = "A" },
+                new AdminRegion { yhid = "Y2", xzdqid = "33", sjdqid = "" },
+                new AdminRegion { yhid = "Y2", xzdqid = "3301", sjdqid = "33" },
             });
             // Parents are followed from 320102 up to the row with an empty sjdqid and written root
-            // first; under yhid Y2 nothing matches and the result is empty.
+            // first; Y2 has no 320102 row, so the same id under Y2 gives an empty string.
             Assert.Equal("32,3201,320102", AdminRegionFacade.GetArrdqid("Y1", "320102"));
             Assert.Equal("", AdminRegionFacade.GetArrdqid("Y2", "320102"));
+            // 33 and 3301 are stored only under Y2, so Y2 gets their chain and Y1 gets nothing.
+            Assert.Equal("33,3301", AdminRegionFacade.GetArrdqid("Y2", "3301"));
+            Assert.Equal("", AdminRegionFacade.GetArrdqid("Y1", "3301"));
             // In the A/B cycle the walk stops at a region already seen, so each id appears once,
             // parent first, and the call returns instead of looping.
             Assert.Equal("B,A", AdminRegionFacade.GetArrdqid("Y1", "A"));
@@ -101,6 +108,31 @@
         }
 
         [Fact]
+        public void SettingsStayWithinYhid()
+        {
+            SystemSettingFacade.Add(new List<SystemSetting>
+            {
+                new SystemSetting { sjid = "first", yhid = "Y1", dqz = "1" },
+                new SystemSetting { sjid = "second", yhid = "Y2", dqz = "1" },
+            });
+            // Each setting is on for its own yhid and reads as missing for the other.
+            Assert.True(SystemSettingFacade.GetDqz("first", "Y1"));
+            Assert.True(SystemSettingFacade.GetDqz("second", "Y2"));
+            Assert.False(SystemSettingFacade.GetDqz("first", "Y2"));
+            Assert.False(SystemSettingFacade.GetDqz("second", "Y1"));
+            Assert.Equal("", SystemSettingFacade.GetDqzStr("first", "Y2"));
+
+            // The unit value 9 belongs to D1 under Y1. D1 under Y2 sees neither that value nor
+            // Y1's system value, but still falls back to Y2's own system value.
+            dm_xtgl_xtsz_local local = LocalSystemSettingFacade.ModelClone(SystemSettingFacade.GetModel("first", "Y1"), "D1");
+            local.dqz = "9";
+            LocalSystemSettingFacade.Add(local);
+            Assert.Equal("9", LocalSystemSettingFacade.getDqz("Y1", "D1", "first"));
+            Assert.Equal("", LocalSystemSettingFacade.getDqz("Y2", "D1", "first"));
+            Assert.Equal("1", LocalSystemSettingFacade.getDqz("Y2", "D1", "second"));
+        }
+
+        [Fact]
         public void DictionaryNamesAndIds()
         {
             // Ids 1 and 2 share the name A in blood, and B exists in both blood and sex.
@@ -125,6 +157,28 @@
             // Ids are trimmed and the unknown 9 is skipped; no category is passed, so 4 from sex
             // and 2 from blood both resolve.
             Assert.Equal("B,A", SjzdXmService.GetMuSjzdZdxmMc("4, 9,2", "Y1"));
+        }
+
+        [Fact]
+        public void DictionaryItemsStayWithinYhid()
+        {
+            // Items 10 and 11 share category and name. The lower id is under Y2, so a name lookup
+            // that ignored yhid would answer 10 for Y1 as well.
+            SjzdXmService.Add(new List<SjzdXmRecord>
+            {
+                new SjzdXmRecord { zdxmid = "10", yhid = "Y2", zdlbid = "blood", mc = "A" },
+                new SjzdXmRecord { zdxmid = "11", yhid = "Y1", zdlbid = "blood", mc = "A" },
+                new SjzdXmRecord { zdxmid = "12", yhid = "Y2", zdlbid = "blood", mc = "AB" },
+            });
+            Assert.Equal("11", SjzdXmService.GetSjzdZdxmid("blood", "Y1", "A"));
+            Assert.Equal("10", SjzdXmService.GetSjzdZdxmid("blood", "Y2", "A"));
+            Assert.Equal("", SjzdXmService.GetSjzdZdxmid("blood", "Y1", "AB"));
+            Assert.Equal("AB", SjzdXmService.GetSjzdxmmc("12", "Y2"));
+            Assert.Equal("", SjzdXmService.GetSjzdxmmc("12", "Y1"));
+            // In the comma-separated forms an item of the other yhid is skipped like an unknown one.
+            Assert.Equal("11", SjzdXmService.GetMuSjzdZdxmId("blood", "A,AB", "Y1"));
+            Assert.Equal("10,12", SjzdXmService.GetMuSjzdZdxmId("blood", "A,AB", "Y2"));
+            Assert.Equal("A", SjzdXmService.GetMuSjzdZdxmMc("11,12", "Y1"));
         }
 
         [Fact]
@@ -149,6 +203,27 @@
         }
 
         [Fact]
+        public void OutsideKeysStayWithinYhid()
+        {
+            // Both rows carry the same dyb and outkey pair, so GetDataKey can only tell them apart
+            // by yhid.
+            bSjlinkoutkey.Add(new List<sj_link_outkey>
+            {
+                new sj_link_outkey { yhid = "Y1", dyb = "grxx", dybid = "G1", outkey = "HIS-7", outkey1 = "1" },
+                new sj_link_outkey { yhid = "Y2", dyb = "grxx", dybid = "G2", outkey = "HIS-7", outkey1 = "1" },
+            });
+            Assert.Single(bSjlinkoutkey.GetDataKey("Y1", "HIS-7", "1"));
+            Assert.Single(bSjlinkoutkey.GetDataKey("Y2", "HIS-7", "1"));
+            Assert.Equal("G1", bSjlinkoutkey.GetDataKey("Y1", "grxx", "HIS-7", "1"));
+            Assert.Equal("G2", bSjlinkoutkey.GetDataKey("Y2", "grxx", "HIS-7", "1"));
+            // G1 is linked only under Y1, so Y2 gets a blank link instead of Y1's key.
+            Assert.True(bSjlinkoutkey.Exists("Y1", "grxx", "G1"));
+            Assert.False(bSjlinkoutkey.Exists("Y2", "grxx", "G1"));
+            sj_link_outkey blank = bSjlinkoutkey.GetOutKey("Y2", "grxx", "G1");
+            Assert.Equal(new[] { "Y2", "G1", "", "" }, new[] { blank.yhid, blank.dybid, blank.outkey, blank.outkey1 });
+        }
+
+        [Fact]
         public void ExceptionAndTaskRecords()
         {
             // Czy comes from DatabaseTest and gives the stored row its czyid C1 under yhid Y1; the
@@ -160,11 +235,20 @@
             Assert.Equal(new[] { "C1", "Save" }, new[] { logged.czyid, logged.ffmc });
             Assert.Contains("boom", logged.ycxx);
             Assert.Equal("", bRzexcption.GetModelFilter("", "").Single().ycxx);
+            // Neither row was stored under Y2.
+            Assert.Empty(bRzexcption.GetModelFilter("Y2", ""));
 
             // Arguments map to columns by position, as the assertions below pin down: 3 lands in
             // yxj and the date in zxrq.
             DocumentLogService.SwjlCreate("Y1", "visit", 3, "grxx", "G1", "A1", "jzjl", "Follow-up", "Call back", new DateTime(2026, 1, 5),
                 "D1", "Unit one", "Wang", "C1");
+            // A task under Y2 shares dyb and dybid with the first one, so each Single below holds
+            // only if the filter keeps the two yhid values apart.
+            DocumentLogService.SwjlCreate("Y2", "visit", 1, "grxx", "G1", "A2", "jzjl", "Other task", "Write back", new DateTime(2026, 2, 6),
+                "D2", "Unit two", "Staff two", "C2");
+            sj_swjl other = DocumentLogService.GetModelFilter("Y2", "").Single();
+            Assert.Equal(new[] { "A2", "Other task", "D2", "C2" }, new[] { other.gaid, other.swmc, other.zxdwid, other.zxrid });
+            Assert.Equal(1, other.yxj);
             sj_swjl task = DocumentLogService.GetModelFilter("Y1", "").Single();
             Assert.Equal(new[] { "visit", "grxx", "G1", "A1", "jzjl", "Follow-up", "Call back", "D1", "Unit one", "Wang", "C1" },
                 new[] { task.swlx, task.dyb, task.dybid, task.gaid, task.ga_dyb, task.swmc, task.swlr, task.zxdwid, task.zxdwmc, task.zxr, task.zxrid });
@@ -205,5 +289,38 @@
             Assert.Equal("F1", ChfsCffsGateway.GetModelYw("Y1", "F1").fsid);
             Assert.Null(ChfsCffsGateway.GetModel("Y1", "F1"));
         }
+
+        [Fact]
+        public void ReviewReasonsStayWithinYhid()
+        {
+            // The two rows agree on dyb, dybid and bstype, and each yhid gets only its own reason.
+            ReviewLogService.Add(new List<SjFybjBsjlRecord>
+            {
+                new SjFybjBsjlRecord { yhid = "Y1", sjid = "S1", dyb = "yj", dybid = "Y9", bstype = "1", bsyy = "late" },
+                new SjFybjBsjlRecord { yhid = "Y2", sjid = "S2", dyb = "yj", dybid = "Y9", bstype = "1", bsyy = "incomplete" },
+            });
+            bsjlJson first = ReviewLogService.bsjlListLoad("yj", "Y9", "1", "Y1").Single();
+            bsjlJson second = ReviewLogService.bsjlListLoad("yj", "Y9", "1", "Y2").Single();
+            Assert.Equal(new[] { "S1", "late" }, new[] { first.sjid, first.bsyy });
+            Assert.Equal(new[] { "S2", "incomplete" }, new[] { second.sjid, second.bsyy });
+        }
+
+        [Fact]
+        public void LisMappingsStayWithinYhid()
+        {
+            SystemJczbysLogic.Add(new List<SystemJczbysModel>
+            {
+                new SystemJczbysModel { yhid = "Y1", sjid = "M1", dwid = "D1", type = "1", yqmc = "XN", zmbc = "z", ywsx = "HGB", xmid = "X1" },
+                new SystemJczbysModel { yhid = "Y1", sjid = "M2", dwid = "D1", type = "1", yqmc = "XN", zmbc = "z", ywsx = "WBC", xmid = "X3" },
+                new SystemJczbysModel { yhid = "Y2", sjid = "M3", dwid = "D1", type = "1", yqmc = "XN", zmbc = "z", ywsx = "WBC", xmid = "X3" },
+            });
+            SystemHyjcxmLogic.Add(new SystemHyjcxmModel { yhid = "Y1", xmid = "X1", dwid = "D1" });
+            SystemHyjcxmLogic.Add(new SystemHyjcxmModel { yhid = "Y2", xmid = "X3", dwid = "D1" });
+            Assert.Equal("X1", SystemJczbysLogic.GetLisBzMode("Y1", "D1", "1", "XN", "z", "HGB").xmid);
+            Assert.Equal("X3", SystemJczbysLogic.GetLisBzMode("Y2", "D1", "1", "XN", "z", "WBC").xmid);
+            // Y1 maps WBC to X3 but the item row for X3 is Y2's; HGB is mapped only under Y1.
+            Assert.Null(SystemJczbysLogic.GetLisBzMode("Y1", "D1", "1", "XN", "z", "WBC"));
+            Assert.Null(SystemJczbysLogic.GetLisBzMode("Y2", "D1", "1", "XN", "z", "HGB"));
+        }
     }
 }
